The mercenary sheet shows upgrade-perk progress and the accuracy, vision, damage, crit, dodge and wound figures as bare values. A player who reopens it after gaining a perk or picking up a penalty has to remember the old numbers to see what moved. Color each of these figures when it has got better or worse since the same mercenary's sheet was last opened, with the two colors adjustable in the inspector. A lower chance to receive wounds counts as better. A first opening, another mercenary, or a change too small to alter the displayed text stays unmarked.

The sheet refills itself in OnEnable, and every figure there goes straight from the creature data through a formatter into a label's text. Nothing is kept afterwards. When the player opens it again, the new numbers overwrite the old ones and there is no way to tell that vision went from 6 to 5 or that hand damage rose. The need follows directly from those assignments: the one place that knows both the old and the new value throws the old one away.

The sheet has to do the remembering itself. As far as I know the program, the dungeon HUD opens it from the "Mercenary" hotkey and the player interaction code opens it by chaining and showing it, and neither hands over any figures. Asking those callers to supply a previous state would spread a display concern into code that has no interest in it. If the memory lives in the screen, both ways of opening it get the same behavior and neither has to change.

I keep one small record per label, holding the value and the plain text last displayed, in a dictionary keyed by the label component. The labels are already distinct serialized fields, so they serve as keys without a parallel enum or a set of string names that could drift out of step. The alternative is a pair of extra fields for each of the eleven figures, which means many more declarations and the same comparison written out again and again.

All eleven figures then go through one method, ShowStat, which takes the label, the raw value and the finished text. I pass the text in rather than formatting inside, because the formatting really differs: some percentages pass true as a second argument to FormatHelper.To100Percent and some do not, vision is a plain ToString, upgrade progress is a "{0}/{1}" string, and hand damage is a range. Leaving each formatter call as it is at its own site means the unmarked text is exactly what the label gets today.

Whether a figure moved needs both pieces of the record. Comparing raw values alone would color a percentage that still reads the same because the difference vanishes in rounding, and a colored number that looks identical to the last one is only confusing. Comparing text alone would give no direction, and it could also fire if the formatting changed while the stat did not. So I mark only when the text differs and the value differs too, and I take the direction from the value.

Direction is not the same for every figure. Ten of them are better when higher, but the chance to receive a wound is better when lower. If that one followed the common rule, a perk that protects the mercenary would show up in the warning color. An optional lowerIsBetter argument, passed only for that label, turns the comparison around and leaves the other calls short.

Hand damage is a pair, so it needs a single number to compare. I use the sum of the rounded minimum and maximum, since those are the numbers on screen. If the minimum rises by one and the maximum falls by one, the text changes but the sum does not, and the label stays unmarked. I think that is right, because neither color would be honest there. Upgrade progress compares the current count only, so a different maximum with the same count stays plain as well.

Take vision as an example. Suppose the sheet opens with a sight level of 6 and later opens with 5. Under the present lines the label reads "6" and then "5", in the same color both times. Under the new ones the first opening still reads "6", and the second gives "<color=#CC6666>5</color>", which the player sees as a reddish 5. A third opening with the level still at 5 gives plain "5" again.

Hand damage shows the other direction. With a base of 4 to 6 and a multiplier of 1, the label is "4 - 6" and the remembered value is 10. If the multiplier becomes 1.25, the bounds are 5 and 7.5, which round to 5 and 8, so today the label simply changes to "5 - 8". With the new lines the value is 13, which is above 10, so the same text arrives wrapped in the improved color, #66CC66 by default.

The memory must not leak from one mercenary to another. Comparing a fresh character with the previous one would light up most of the sheet and say nothing useful about either. Before any figure is filled, I compare the ProfileId with the remembered one and drop all records when they differ, so a newly shown mercenary starts unmarked. I prefer the id over a reference to the mercenary object, since a reference would keep that object alive for no benefit once the dungeon is over.

The baseline moves on every opening, because ShowStat stores the new record right after writing the label. Closing the sheet and opening it again at once therefore clears the marks. That matches "since last opened", and the rule is easy to explain. Keeping marks for a number of turns would need a notion of game time that this screen does not have. The memory lasts only as long as the screen object, so if that is rebuilt for each dungeon, which is probably the case, the first opening there is plain.

I use color rather than an arrow or the old value in brackets. Several of these figures may already carry a sign, so an added plus or minus could be misread, and an arrow glyph might be missing from some localized fonts. A bracketed old value would widen labels whose layout was sized for one number. TextMeshPro color tags take no room. They do rely on rich text being enabled on the labels, which is the default but still has to be checked on the prefab.

The two colors are serialized with defaults, a soft green and a soft red. An existing prefab has no stored value for them, so Unity keeps the initializers and the feature works without touching the asset, while an artist can still tune the shades. The record keeps the plain text and not the tagged one. Otherwise a figure marked last time would differ from its own unchanged text on the next opening, and the text comparison would mean nothing.

A test should pin down the transitions: first opening plain, a rise in the improved color, a fall in the worsened one, and the reverse for the chance to receive wounds. It should also cover a raw change that leaves the text alone, a reopening with nothing changed, and a switch to another ProfileId and back, which must come up plain both times. Stripped of color tags, every label should read just as it does now. The perk slots keep their present behavior, since cooldowns go through Initialize and not through these labels.

@@ -3,7 +3,8 @@
  * shows the class and rank icons, name and class, upgrade-perk progress, and accuracy, damage,
  * crit, dodge and wound figures. It also places regular perks into slots, each with its current
  * trigger cooldown. Vision, hand damage and melee crit are read from the player creature's data;
- * the other figures come from the mercenary's own creature data. While the screen is open, Process
+ * the other figures come from the mercenary's own creature data. Figures that got better or worse
+ * since the same mercenary's sheet was last opened are colored. While the screen is open, Process
  * passes input to the dungeon HUD's hotkey map, and the close button returns to the default UI.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     [UIView(GameLoopGroup.Dungeon)]
     public class MercenaryClassScreen : MonoBehaviour, IProcessable
     {
+        /// <summary>
+        /// A stat as the sheet last displayed it; Text is kept without any color tag.
+        /// </summary>
+        private readonly struct ShownStat
+        {
+            public readonly float Value;
+            public readonly string Text;
+
+            public ShownStat(float value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
         [SerializeField]
         private CommonButton _closeBtn;
         [SerializeField]
@@ -63,6 +79,16 @@
         private Image _inflictWoundIcon;
         [SerializeField]
         private Image _receiveWoundIcon;
+        /// <summary>
+        /// Marks a stat that got better since this mercenary's sheet was last opened.
+        /// </summary>
+        [SerializeField]
+        private Color _improvedStatColor = new Color(0.4f, 0.8f, 0.4f);
+        /// <summary>
+        /// Marks a stat that got worse since this mercenary's sheet was last opened.
+        /// </summary>
+        [SerializeField]
+        private Color _worsenedStatColor = new Color(0.8f, 0.4f, 0.4f);
         
 
         /// <summary>
@@ -72,6 +98,12 @@
         [SerializeField]
         private List<TextMeshProUGUI> _textsToActualizeFontSize;
         [Inject] private readonly Creatures _creatures;
+
+        /// <summary>
+        /// What each stat label showed at the last opening, for the mercenary in _shownProfileId.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, ShownStat> _shownStats = new Dictionary<TextMeshProUGUI, ShownStat>();
+        private string _shownProfileId;
 
         /// <summary>
         /// Starts with no interruption; the HUD hotkey map can set the flag through the ref to stop
@@ -95,6 +127,7 @@
             // each one's CreatureData.
             var player = _creatures.Player;
             var merc = player.Mercenary;
+            ForgetStatsOfOtherMercenary(merc.ProfileId);
             var mercBg = Data.MercenaryClasses.GetRecord(merc.MercClassId).ContentDescriptor as MercenaryClassDescriptor;
             _classBgIcon.sprite = mercBg.Icon;
             UIHelper.SetNativeSizeX100(_classBgIcon);
@@ -113,19 +146,28 @@
             Localization.ActualizeFontAndSize(_mercName, TextContext.None);
             Localization.ActualizeFontAndSize(_mercClass, TextContext.None);
             // Shows upgrade perks as current over maximum, e.g. 3 of 5 gives "3/5".
-            _exp.text = string.Format("{0}/{1}", merc.CreatureData.UpgradePerksCount, merc.CreatureData.MaxUpgradePerksCount);
-            _basicRangeAccuracy.text = FormatHelper.To100Percent(merc.CreatureData.GetRangeAccuracyNorm());
-            _visionDistance.text = player.CreatureData.GetLosLevel().ToString();
-            _weaponsDamage.text = FormatHelper.To100Percent(merc.CreatureData.GetTotalPerkRangeDamageBonus(), true);
-            _hitChance.text = FormatHelper.To100Percent(merc.CreatureData.GetMeleeAccuracyNorm());
+            // Only the current count decides the mark; a different maximum alone leaves it plain.
+            ShowStat(_exp, merc.CreatureData.UpgradePerksCount,
+                string.Format("{0}/{1}", merc.CreatureData.UpgradePerksCount, merc.CreatureData.MaxUpgradePerksCount));
+            var rangeAccuracy = merc.CreatureData.GetRangeAccuracyNorm();
+            ShowStat(_basicRangeAccuracy, rangeAccuracy, FormatHelper.To100Percent(rangeAccuracy));
+            var visionDistance = player.CreatureData.GetLosLevel();
+            ShowStat(_visionDistance, visionDistance, visionDistance.ToString());
+            var rangeDamageBonus = merc.CreatureData.GetTotalPerkRangeDamageBonus();
+            ShowStat(_weaponsDamage, rangeDamageBonus, FormatHelper.To100Percent(rangeDamageBonus, true));
+            var meleeAccuracy = merc.CreatureData.GetMeleeAccuracyNorm();
+            ShowStat(_hitChance, meleeAccuracy, FormatHelper.To100Percent(meleeAccuracy));
             // The base min and max melee damage are each scaled by the overall multiplier and
             // rounded. For example, 4–6 with 1.25 gives 5 and 7.5, which RoundToInt turns into "5
             // - 8".
             var minDmg = Mathf.RoundToInt(player.CreatureData.MeleeDamage.minDmg * player.CreatureData.OverallMeleeDamageMult());
             var maxDmg = Mathf.RoundToInt(player.CreatureData.MeleeDamage.maxDmg * player.CreatureData.OverallMeleeDamageMult());
-            _handsDamage.text = minDmg + " - " +  maxDmg;
-            _meleeBoost.text = FormatHelper.To100Percent(merc.CreatureData.GetTotalPerkMeleeDamageBonus(), true);
-            _meleeCritChance.text = FormatHelper.To100Percent(player.CreatureData.GetFinalMeleeCritChance());
+            // The range is compared by its sum, so opposite shifts of both bounds cancel out.
+            ShowStat(_handsDamage, minDmg + maxDmg, minDmg + " - " + maxDmg);
+            var meleeDamageBonus = merc.CreatureData.GetTotalPerkMeleeDamageBonus();
+            ShowStat(_meleeBoost, meleeDamageBonus, FormatHelper.To100Percent(meleeDamageBonus, true));
+            var meleeCritChance = player.CreatureData.GetFinalMeleeCritChance();
+            ShowStat(_meleeCritChance, meleeCritChance, FormatHelper.To100Percent(meleeCritChance));
             // Advances only for displayed perks, so slots are filled without gaps.
             var perkSlotIndex = 0;
             foreach (var perk in merc.CreatureData.Perks)
@@ -150,9 +192,12 @@
                 }
             }
 
-            _dodgeChance.text =  FormatHelper.To100Percent(merc.CreatureData.GetDodge(1));
-            _inflictWoundChance.text =  FormatHelper.To100Percent(WoundSystem.CalculateWoundAttackChance(merc.CreatureData), true);
-            _receiveWoundChance.text =  FormatHelper.To100Percent(WoundSystem.CalculateWoundReceiveChance(merc.CreatureData), true);
+            var dodgeChance = merc.CreatureData.GetDodge(1);
+            ShowStat(_dodgeChance, dodgeChance, FormatHelper.To100Percent(dodgeChance));
+            var inflictWoundChance = WoundSystem.CalculateWoundAttackChance(merc.CreatureData);
+            ShowStat(_inflictWoundChance, inflictWoundChance, FormatHelper.To100Percent(inflictWoundChance, true));
+            var receiveWoundChance = WoundSystem.CalculateWoundReceiveChance(merc.CreatureData);
+            ShowStat(_receiveWoundChance, receiveWoundChance, FormatHelper.To100Percent(receiveWoundChance, true), lowerIsBetter: true);
             
             // Both wound icons are looked up by tag and sized to their sprites.
             _inflictWoundIcon.sprite = Data.TooltipIcons.GetSpriteByTag("common_damage_bonus");
@@ -168,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered stats when the sheet opens for a different mercenary.
+        /// </summary>
+        private void ForgetStatsOfOtherMercenary(string profileId)
+        {
+            if (_shownProfileId == profileId)
+            {
+                return;
+            }
+
+            _shownStats.Clear();
+            _shownProfileId = profileId;
+        }
+
+        /// <summary>
+        /// Writes the stat to its label, colored if it moved since the last opening, and remembers
+        /// it for the next one.
+        /// </summary>
+        private void ShowStat(TextMeshProUGUI label, float value, string text, bool lowerIsBetter = false)
+        {
+            label.text = _shownStats.TryGetValue(label, out var previous)
+                ? MarkChange(previous, value, text, lowerIsBetter)
+                : text;
+            _shownStats[label] = new ShownStat(value, text);
+        }
+
+        private string MarkChange(ShownStat previous, float value, string text, bool lowerIsBetter)
+        {
+            // A change hidden by rounding is not marked, nor is new text for an unchanged value.
+            if (text == previous.Text || Mathf.Approximately(value, previous.Value))
+            {
+                return text;
+            }
+
+            var improved = lowerIsBetter ? value < previous.Value : value > previous.Value;
+            var color = improved ? _improvedStatColor : _worsenedStatColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
+
         private void CloseBtnOnClick(CommonButton arg1, int arg2)
         {
             // Returns to the default UI rather than stepping back one screen.
